The demo desk's two waits, one for a command to finish and one for a condition to hold, each carry their own copy of the same answer-dialogs-and-pause loop. The timeout text that lists the messages is written out three times. Please give each one home so they cannot drift apart. Time limits, exception types and texts must stay; a condition need not be asked again once it has held.

RunAsync and WaitUntilAsync do the same thing in two shapes. Both check whether they are done, call AnswerDialogs, pause and check again. RunAsync puts its limit inside the loop body, at i == 2000 with a 5 ms pause. WaitUntilAsync puts it in the loop header, at i < 1000 with a 10 ms pause, and then asks the condition once more inside Assert.True. It takes careful reading to see that both allow a last check after the final turn. The tail that joins Messages with " / " is also spelled out in both, and a third time in the history timeout.

I want one private loop, AnswerUntilAsync, that takes the condition, the number of turns and the pause, and returns whether the condition held. It leaves the failure to its caller, because the two fail differently: RunAsync throws a TimeoutException, while WaitUntilAsync fails an xunit assertion. Throwing from the shared loop would change one of them. The limits stay as arguments for the same reason, since 2000 turns of 5 ms and 1000 turns of 10 ms are different settings even though the pauses add up to the same nominal time.

The history wait keeps its own loop. Its check awaits LoadAsync and hands back the record it finds, which a plain Func<bool> cannot express. Making the shared loop take an asynchronous check would burden the two simple callers for one special case. Only its message moves, to a small WithMessages helper that appends the list to whatever text it is given.

Take a command that never completes while Messages holds "Error: x". Today RunAsync goes through 2000 turns and throws "The command did not finish; messages: Error: x". With the shared loop the check at i == turns returns false after the same 2000 turns, and the same text is thrown. Now take a condition that is false three times and then true. Today it is called five times, because Assert.True asks again right after the loop ends; afterwards it is called four times. That is the one difference a caller could observe, and it is harmless for a condition that only reads state, such as waiting for a dialog to be closed and a page to be idle. A condition that never holds is still asked 1001 times.

A command that is already complete still skips the loop, is awaited so that its exception surfaces, and gets the final AnswerDialogs when it succeeded. In WaitUntilAsync the awaited result is the first argument of Assert.True, so the text is built after the wait and includes messages gathered during it. The signatures stay as they are, so page tests that pass a command or a lambda compile unchanged. If a test is to pin this down, it should cover a condition that turns true only after some turns, and a condition that never holds, checking that the failure text still begins with "Timed out; messages: ".

@@ -176,7 +176,7 @@
             if ((await new AdministrativeHistoryService().LoadAsync()).FirstOrDefault(r => r.Action == action) is { } record) return record;
             await Task.Delay(10);
         }
-        throw new TimeoutException("No " + action + " in history; messages: " + string.Join(" / ", Messages));
+        throw new TimeoutException(WithMessages("No " + action + " in history"));
     }
 
     public T Open<T>(ICommand show)
@@ -188,12 +188,8 @@
     // Runs a page command to its end, answering the dialogs it opens on the way.
     public async Task RunAsync(Task command)
     {
-        for (var i = 0; !command.IsCompleted; i++)
-        {
-            if (i == 2000) throw new TimeoutException("The command did not finish; messages: " + string.Join(" / ", Messages));
-            AnswerDialogs();
-            await Task.Delay(5);
-        }
+        if (!await AnswerUntilAsync(() => command.IsCompleted, turns: 2000, pause: 5))
+            throw new TimeoutException(WithMessages("The command did not finish"));
         await command;
         AnswerDialogs();
     }
@@ -201,15 +197,23 @@
     public Task RunAsync(IAsyncRelayCommand command) => RunAsync(command.ExecuteAsync(null));
 
     // Lets the page's own background work (debounced loads) run until the condition holds.
-    public async Task WaitUntilAsync(Func<bool> condition)
-    {
-        for (var i = 0; i < 1000 && !condition(); i++)
-        {
+    public async Task WaitUntilAsync(Func<bool> condition) =>
+        Assert.True(await AnswerUntilAsync(condition, turns: 1000, pause: 10), WithMessages("Timed out"));
+
+    // Answers dialogs, pausing (in milliseconds) after each turn, until the condition holds; false
+    // when it still does not after the last turn.
+    private async Task<bool> AnswerUntilAsync(Func<bool> condition, int turns, int pause)
+    {
+        for (var i = 0; !condition(); i++)
+        {
+            if (i == turns) return false;
             AnswerDialogs();
-            await Task.Delay(10);
-        }
-        Assert.True(condition(), "Timed out; messages: " + string.Join(" / ", Messages));
-    }
+            await Task.Delay(pause);
+        }
+        return true;
+    }
+
+    private string WithMessages(string failure) => failure + "; messages: " + string.Join(" / ", Messages);
 
     private void AnswerDialogs()
     {
